In the equipment window, the forge tab looks the same whether or not the player may use it. Someone whose gun is still below the forge threshold sees an ordinary blue tab next to the others, and only learns that it is closed by tapping it and reading the tip. Make the forge tab look faded while it is locked and normal once it is open, brought up to date each time a tab is shown. The threshold, the tip, the choice of starting tab, and the look of the guns and wings tabs should all stay as they are.

The forge tab has an entry condition that the window never draws. `OnBtnForge` tests `Me.weaponId < 2136`, shows a tip and returns, and `ShowView` applies the matching test in the other direction before it opens the forge first. Neither result reaches the tab itself. The painting in all three handlers knows only two looks, chosen and not chosen, so a locked forge tab and an open but unchosen one are drawn identically.

Two concrete players make it plain. With `weaponId` at 2135 and the wing tab showing, `labBtnForge1` and `labBtnForge2` get `fnt_tab_blue` and `btnForge` gets `common_btn_top_blue`. With `weaponId` at 2136 they get exactly the same font and sprite, although the first player is turned away on a tap and the second is let in. I want the first case to carry half the usual opacity and the second to stay as it is now.

For the look itself I choose opacity over a new font or sprite. A grey tab would need asset names, and the only ones these lines use are the yellow and blue ones, so I would be guessing at what the atlas contains. Fading the existing artwork needs nothing new and still reads as unavailable. I also leave the button interactable, because a tap on the locked tab is what brings up the tip explaining the requirement, and that explanation should not be lost.

The next question is where the fade goes. Each handler writes out the full set of six labels and three buttons by hand, and the forge tab is painted in every one of them. The lock state therefore has to be applied in three places, or the painting has to have one home. I prefer the second: `PaintTabs` takes the chosen button, gives that tab yellow and the other two blue, and then settles the forge tab's opacity. The font and sprite names are the same as today, so the guns and wings tabs come out unchanged.

The opacity has to be relative and not absolute. The colours on the tab graphics are probably set in the prefab, and writing plain white or a fixed alpha of 1 on unlock would quietly override whatever was chosen there. So locking multiplies the current alpha by 0.5 and unlocking divides by the same number. Because 0.5 is a power of two, an alpha of 1 goes to 0.5 and back to exactly 1, and a prefab alpha of 0.8 would return to its own value as well. The red, green and blue parts are never altered.

A relative change must not be applied twice, and repeated painting is normal here. `ShowView` picks a first tab, and the comment after it says the wing panel can be opened straight afterwards; `NoticeItemClick` does set `showTap` to "翅膀". For a player at 2135 that means two paints in a row, which without a guard would take the forge tab to 0.5 and then to 0.25. The field `forgeDimmed` records whether the fade is in force, and the alpha changes only when the lock state differs from it. It belongs to the instance, since a newly created window starts with its graphics at their own opacity.

The player's gun can probably change while the window is open, as one of its tabs is for guns. The lock is read again at every paint, so moving from 2135 to 2136 restores the forge tab at the next tab change. Tapping the forge tab itself also works at once: the handler's test passes, it goes on to paint, and the tab turns yellow at full opacity. Until one of those happens the faded look can lag behind. I accept that, because reacting immediately would need polling or a notification from wherever `weaponId` is changed, and the tap is never refused wrongly.

The number 2136 would now be needed in a third place, so I name it `ForgeWeaponId` and use it in the starting-tab test, the tap test and the fade. The comparisons keep their direction: exactly 2136 is open, 2135 is not. `GameUIForge` and `LobbyUI` set `showForge` to true, and for them the forge still opens first under the same condition, with guns as the fallback. The public fields and handler names stay put, which matters because the prefab's buttons are probably wired to those handlers.

A test should open the window at 2135 and check that the forge button image and both labels have half their initial alpha, then switch between guns and wings several times and check it stays at half. Raising the value to 2136 and switching again should bring back the initial alpha. Tapping forge at 2135 should still show the tip and leave the current tab chosen. Each handler should also be checked for one yellow tab and two blue ones.

One thing has to be looked at on screen. The labels use custom fonts, and their material probably honours the text colour's alpha, but if it does not, only the button image would fade. That would still mark the tab, though less clearly, so it is worth a glance at 2135 before this is called finished.

@@ -20,6 +20,14 @@
 		public static bool showForge = false;
 		public static string showTap = "";
 		
+		/// <summary>
+		/// Lowest weaponId that may use the forge tab.
+		/// </summary>
+		private const int ForgeWeaponId = 2136;
+		private const float LockedAlpha = 0.5f;
+		// True while the forge tab is drawn faded, so repeated paints do not fade it twice.
+		private bool forgeDimmed = false;
+
 		public Button btnForge;
 		public Button btnChangeGun;
 		public Button btnWing;
@@ -40,7 +48,7 @@
 		{
 			// The forge tab opens only at weaponId 2136 or above, the same threshold OnBtnForge
 			// enforces. Otherwise the gun tab is shown.
-			if(showForge && Me.weaponId >= 2136) //炮台倍率足够时，打开锻造界面
+			if(showForge && Me.weaponId >= ForgeWeaponId) //炮台倍率足够时，打开锻造界面
 				OnBtnForge();
 			else OnBtnChangeGun(); //否则，默认打开炮台界面和装备
 			// This runs after the first tab was chosen, so the wing panel ends up shown and the
@@ -62,7 +70,7 @@
 		public void OnBtnForge()
 		{
 			// Below the threshold a tip is shown and the current tab stays as it is.
-			if (Me.weaponId < 2136)
+			if (Me.weaponId < ForgeWeaponId)
 			{
 				MessageTip.Inst.Show(Config.Str("string_shengjidao1000beipaokaiqiduanzao"), 2f);
 				return;
@@ -80,17 +88,7 @@
 			if(changeGun != null)
 				changeGun.gameObject.SetActive(false);
 
-			// The tab style is repainted in full on every switch rather than toggled, so any
-			// earlier tab state is overwritten.
-			labBtnForge1.font = Asset.LoadFnt("fnt_btn_yellow", "fnt");
-			labBtnForge2.font = Asset.LoadFnt("fnt_btn_yellow", "fnt");
-			labBtnGun1.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-			labBtnGun2.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-			labBtnWing1.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-			labBtnWing2.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-			btnForge.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_yellow");
-			btnChangeGun.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_blue");
-			btnWing.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_blue");
+			PaintTabs(btnForge);
 		}
 		
 		//武器界面
@@ -109,16 +107,7 @@
 				wing.gameObject.SetActive(false);
 			
 
-			labBtnGun1.font = Asset.LoadFnt("fnt_btn_yellow", "fnt");
-			labBtnGun2.font = Asset.LoadFnt("fnt_btn_yellow", "fnt");
-			labBtnForge1.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-			labBtnForge2.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-			labBtnWing1.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-			labBtnWing2.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-
-			btnChangeGun.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_yellow");
-			btnForge.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_blue");
-			btnWing.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_blue");
+			PaintTabs(btnChangeGun);
 		}
 		
 		//翅膀界面
@@ -136,15 +125,36 @@
 			if(changeGun != null)
 				changeGun.gameObject.SetActive(false);
 
-			labBtnWing1.font = Asset.LoadFnt("fnt_btn_yellow", "fnt");
-			labBtnWing2.font = Asset.LoadFnt("fnt_btn_yellow", "fnt");
-			labBtnGun1.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-			labBtnGun2.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-			labBtnForge1.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-			labBtnForge2.font = Asset.LoadFnt("fnt_tab_blue", "fnt");
-			btnWing.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_yellow");
-			btnChangeGun.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_blue");
-			btnForge.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_top_blue");
+			PaintTabs(btnWing);
+		}
+
+		// The tab style is repainted in full on every switch rather than toggled, so any
+		// earlier tab state is overwritten. The forge tab is also faded while it is locked.
+		private void PaintTabs(Button chosen)
+		{
+			PaintTab(btnForge, labBtnForge1, labBtnForge2, chosen == btnForge);
+			PaintTab(btnChangeGun, labBtnGun1, labBtnGun2, chosen == btnChangeGun);
+			PaintTab(btnWing, labBtnWing1, labBtnWing2, chosen == btnWing);
+
+			bool locked = Me.weaponId < ForgeWeaponId;
+			if(locked == forgeDimmed)
+				return;
+			forgeDimmed = locked;
+			// Scaling the alpha and undoing it later keeps the colours set in the prefab.
+			foreach(Graphic g in new Graphic[] { btnForge.image, labBtnForge1, labBtnForge2 })
+			{
+				Color c = g.color;
+				c.a = locked ? c.a * LockedAlpha : c.a / LockedAlpha;
+				g.color = c;
+			}
+		}
+
+		private void PaintTab(Button btn, Text lab1, Text lab2, bool isChosen)
+		{
+			string fnt = isChosen ? "fnt_btn_yellow" : "fnt_tab_blue";
+			lab1.font = Asset.LoadFnt(fnt, "fnt");
+			lab2.font = Asset.LoadFnt(fnt, "fnt");
+			btn.image.sprite = Asset.LoadSprite("atlas_common", isChosen ? "common_btn_top_yellow" : "common_btn_top_blue");
 		}
 		
 	}
